Barcode kinds and scan directions should translate back into settings terms as completely as they translate toward Vintasoft. Today a recognised Matrix2of5, PDF417, CodeEmbedded, ITF14 or UPCWithAddOn barcode loses its kind on the way back, although all five can be selected in the settings, and scan directions have no way back at all. Each of these kinds should come back as the settings kind of the same name instead of the bare default, and a Vintasoft scan direction should be convertible to the settings direction through ToSettingsType as well. Existing translations must keep their results.

The settings and Vintasoft each have their own flags for barcode kinds and scan directions, and this class translates between them. Its own header comment admits that the mapping toward Vintasoft checks more kinds than the mapping back. The summary on ToSettingsType is more precise: Matrix2of5, PDF417, CodeEmbedded, ITF14 and UPCWithAddOn add nothing, so a round trip drops them. That is a documented gap, but still a gap, because a user can select those kinds and the result cannot be expressed in the same terms.

The cause is simple. ToSettingsType is a run of independent HasFlag checks, each ORing in one settings flag, and the run ends at UPCE. Whatever Vintasoft reports beyond that point matches no check and leaves no trace in the result. Nothing throws, so the caller receives a value that looks legitimate but says nothing about the barcode that was found.

This matters in practice because the content parser converts the kind of a found barcode with ToSettingsType while building its search type from the settings with ToVintasoftType. It can therefore ask for a PDF417 and then be unable to name the one it gets. What it does with the converted kind afterwards is probably a comparison with the configured kind. That should be checked, since such a comparison would start to succeed for these five kinds, which is the point of the work.

Directions have the same asymmetry in a stronger form. ToVintasoftType accepts a settings ScanDirection, and there is no counterpart. The parser works around this by converting the configured direction and testing the found one in Vintasoft terms. That works and can stay, but code that wants to report or store the found direction in settings terms has nothing to call. Closing both gaps together gives the class one clear rule: what goes out can come back.

For the kinds I continue the existing pattern with five more checks after UPCE. A lookup table shared by both directions would prevent the lists from drifting apart, and it is tempting. But it would mean rewriting the existing checks, including the pair where Standard2of5 corresponds to Industrial2Of5, for a gap that five plain checks close. The pairs here share their names on both sides, so they read easily.

For directions I add an overload of ToSettingsType that takes the Vintasoft ScanDirection. The forward side already uses a single name for both enums, so an overload fits better than a separate method name. The parameter type decides which one is chosen, so the parser's present call with a barcode kind still binds to the existing method. The result starts at None and collects the matching settings directions.

The diagonal case needs a decision. Angle45and135 goes to BackSlash alone, although the settings name suggests two angles. Going back, BackSlash gives Angle45and135, because that is the only settings value paired with it. The returned name is thus a little broader than what was found, and the new summary says so. A direction outside the five pairs adds nothing. I do not repeat the None check from the forward method, since the result already starts at None and ORing it in again changes nothing.

Take PDF417 from Vintasoft as input. Under the present checks neither Industrial2Of5 nor UPCE matches, and no later check exists, so the kind vanishes; with the new checks the settings flag PDF417 is ORed in. An input of UPCE | ITF14 yields only UPCE today and UPCE | ITF14 afterwards. For directions, HorizontalLeftRight becomes LeftToRight, and VerticalTopBottom | BackSlash becomes TopToBottom | Angle45and135, neither of which can be converted back at present.

One risk lies in the enum values themselves. HasFlag asks for every bit of the named flag, so if Vintasoft defines one of these kinds as a combination of others, an input carrying all those bits gains the extra settings flag too. The names suggest distinct kinds, and UPCWithAddOn is the one I would look at first. Inputs without any of the five kinds go through the same checks as before and keep their results, because the new checks only add flags.

Tests should pin each of the five kinds individually in the backward direction, plus one combination such as Code128 | PDF417. For directions, each of the five settings values should survive going out and coming back, and None should stay None. The comments need attention as well: the header sentence about the uneven mappings and the summary about dropped kinds both become false, so they have to describe the matched sets. A short hint on the forward direction method to keep both sides in step should help prevent the same drift.

@@ -2,7 +2,8 @@
  * Translates barcode-type and scan-direction flags between the settings enums and Vintasoft's
  * enums through extension methods. Each method starts from a default value and ORs in one target
  * flag for every source flag that HasFlag finds set, so combined selections carry over. The
- * mapping toward Vintasoft checks more kinds than the mapping back.
+ * mappings back to the settings check the same kinds and directions as the mappings toward
+ * Vintasoft.
  */
 using cyravik.Contract.Configuration.AutoProfiler;
 using Vintasoft.Barcode;
@@ -74,9 +75,9 @@
     }
 
     /// <summary>
-    /// Reverses the mapping above for the same first eleven checks only; Vintasoft flags such as
-    /// Matrix2of5, PDF417, CodeEmbedded, ITF14 or UPCWithAddOn add nothing, so a round trip drops
-    /// them.
+    /// Reverses the mapping above, with one check for each kind checked there.
+    /// Example: Vintasoft Code128 | PDF417 maps to Code128 | PDF417 in the settings. Vintasoft
+    /// kinds without a check here add nothing.
     /// </summary>
     public static SingleBarcodeParserSettings.BarcodeType ToSettingsType(this BarcodeType inputType)
     {
@@ -116,12 +117,28 @@
         if (inputType.HasFlag(BarcodeType.UPCE))
             result |= SingleBarcodeParserSettings.BarcodeType.UPCE;
 
+        if (inputType.HasFlag(BarcodeType.Matrix2of5))
+            result |= SingleBarcodeParserSettings.BarcodeType.Matrix2of5;
+
+        if (inputType.HasFlag(BarcodeType.PDF417))
+            result |= SingleBarcodeParserSettings.BarcodeType.PDF417;
+
+        if (inputType.HasFlag(BarcodeType.CodeEmbedded))
+            result |= SingleBarcodeParserSettings.BarcodeType.CodeEmbedded;
+
+        if (inputType.HasFlag(BarcodeType.ITF14))
+            result |= SingleBarcodeParserSettings.BarcodeType.ITF14;
+
+        if (inputType.HasFlag(BarcodeType.UPCWithAddOn))
+            result |= SingleBarcodeParserSettings.BarcodeType.UPCWithAddOn;
+
         return result;
     }
 
     /// <summary>
     /// The four straight directions map one to one, and Angle45and135 maps to BackSlash alone.
     /// Example: TopToBottom | LeftToRight gives VerticalTopBottom | HorizontalLeftRight.
+    /// The ToSettingsType overload for directions reverses these pairs; keep both in step.
     /// </summary>
     public static ScanDirection ToVintasoftType(this SingleBarcodeParserSettings.ScanDirection inputDirection)
     {
@@ -145,4 +162,31 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Reverses the direction mapping above. BackSlash gives Angle45and135, the only settings value
+    /// paired with it, although that name covers both diagonals. Other Vintasoft directions add
+    /// nothing.
+    /// Example: VerticalTopBottom | BackSlash gives TopToBottom | Angle45and135.
+    /// </summary>
+    public static SingleBarcodeParserSettings.ScanDirection ToSettingsType(this ScanDirection inputDirection)
+    {
+        // Result when none of the checked Vintasoft directions is set.
+        var result = SingleBarcodeParserSettings.ScanDirection.None;
+
+        if (inputDirection.HasFlag(ScanDirection.VerticalTopBottom))
+            result |= SingleBarcodeParserSettings.ScanDirection.TopToBottom;
+        if (inputDirection.HasFlag(ScanDirection.VerticalBottomTop))
+            result |= SingleBarcodeParserSettings.ScanDirection.BottomToTop;
+
+        if (inputDirection.HasFlag(ScanDirection.HorizontalLeftRight))
+            result |= SingleBarcodeParserSettings.ScanDirection.LeftToRight;
+        if (inputDirection.HasFlag(ScanDirection.HorizontalRightLeft))
+            result |= SingleBarcodeParserSettings.ScanDirection.RightToLeft;
+
+        if (inputDirection.HasFlag(ScanDirection.BackSlash))
+            result |= SingleBarcodeParserSettings.ScanDirection.Angle45and135;
+
+        return result;
+    }
 }
